While the cursor is locked, the look code rewrites the player body's rotation and the camera's rotation on every frame, even when the mouse has not moved or the pitch is already pinned at its limit. The walk step also queries the body's forward and right axes several times per physics step. Both run constantly, so this idle work should go.

Update runs every frame and, whenever the cursor is locked, passes the mouse delta to RotateViewInternal, even when that delta is zero. The touch subclass calls the same method from its own Update. RotateViewInternal always ends in ApplyRotation, which assigns body.rotation and playerCamera.transform.localRotation. With a still mouse at 60 frames per second, that is 60 body rotation writes and 60 camera writes per second, all putting back the value that is already there. Writing the rotation of a transform that carries a Rigidbody is not free: the engine marks the transform changed and has to sync the body back into physics. The same happens when the player looks only sideways, or keeps pushing up while the pitch sits at maxPitch, because the axis that does not move is rewritten as well.

I want RotateViewInternal to write only what changes. Yaw is written to the body only when delta.y is nonzero. The clamped pitch is computed first and written to the camera only when it differs from _pitch. I compare exact float values rather than using Vector2 equality, because that operator is approximate and would swallow very small deltas that today still add up over time. RotateView keeps calling ApplyRotation unchanged, since it is an explicit set and is not called every frame. I considered moving the body through fpsRigidbody.MoveRotation instead, but that changes when the rotation takes effect relative to interpolation, and this is meant to be a pure cost cut.

One behaviour difference needs care. Today the body's yaw is forced back every frame, so any outside rotation of the body is undone at once. After the change it is undone on the next frame with horizontal look input. The walking body probably has its rotation frozen, so nothing else should turn it. In any case the stored _yaw is still written as soon as the player turns, so the view cannot drift from what RotateViewInternal tracks.

FixedUpdate reads body.forward twice and body.right twice to flatten the two axes. Each of those is a separate property call that rebuilds the vector from the rotation. The body only ever holds pure yaw, because ApplyRotation sets Quaternion.Euler(0, _yaw, 0). So I read forward once, zero its y, normalize it, and take right as (forward.z, 0, -forward.x), which is the flattened forward turned a quarter to the right. At yaw 0 forward is (0, 0, 1) and right comes out as (1, 0, 0), matching transform.right. At yaw 90 forward is (1, 0, 0) and right is (0, 0, -1), again matching. The step, the MovePosition call and the MoveAction invocation do not change.

A test should check that at several yaw values, walking with InputXY (1, 0) moves the body the same way as before. It should also check that with a zero mouse delta neither transform's hasChanged flag gets set. Finally, pushing the pitch past maxPitch should leave the camera's localRotation alone while a yaw delta still turns the body.

@@ -41,8 +41,12 @@
       if (InputXY == Vector2.zero) return;
 
       var body = fpsRigidbody != null ? fpsRigidbody.transform : transform;
-      var forward = new Vector3(body.forward.x, 0f, body.forward.z).normalized;
-      var right = new Vector3(body.right.x, 0f, body.right.z).normalized;
+      // One transform read per step; the body only ever carries yaw, so its flattened right
+      // axis is the flattened forward turned a quarter to the right.
+      var forward = body.forward;
+      forward.y = 0f;
+      forward.Normalize();
+      var right = new Vector3(forward.z, 0f, -forward.x);
       var step = (forward * InputXY.y + right * InputXY.x) * (WalkSpeed * Time.fixedDeltaTime);
 
       if (fpsRigidbody != null && !fpsRigidbody.isKinematic) fpsRigidbody.MovePosition(fpsRigidbody.position + step);
@@ -58,11 +62,22 @@
       if (InputXY.magnitude > 1) InputXY.Normalize();
     }
 
-    /// <summary>Turns by a (pitch, yaw) delta in degrees.</summary>
+    /// <summary>
+    /// Turns by a (pitch, yaw) delta in degrees. Called every frame while looking, so the body
+    /// and camera are only written for the axis that actually changes.
+    /// </summary>
     protected void RotateViewInternal(Vector2 delta) {
-      _pitch = Mathf.Clamp(_pitch + delta.x, minPitch, maxPitch);
-      _yaw += delta.y;
-      ApplyRotation();
+      if (delta.y != 0f) {
+        _yaw += delta.y;
+        var body = fpsRigidbody != null ? fpsRigidbody.transform : transform;
+        body.rotation = Quaternion.Euler(0f, _yaw, 0f);
+      }
+
+      var pitch = Mathf.Clamp(_pitch + delta.x, minPitch, maxPitch);
+      if (pitch != _pitch) {
+        _pitch = pitch;
+        if (playerCamera != null) playerCamera.transform.localRotation = Quaternion.Euler(_pitch, 0f, 0f);
+      }
     }
 
     /// <summary>Sets the view to the given euler angles (x pitch, y yaw).</summary>
